When the model run for one time point fails partway, the spines it queued before the failure stay in the shared queue and can still be attached, so a trace may end up with a partial set of spines. Callers should be able to ask the extractor, when creating it, to deliver spines only from runs that end successfully, in the order they were found. Extractors created without arguments must behave as they do today.

ExtractSpinesCore hands the shared extractedSpines collection directly to DLSpineProcessor. Whatever the processor adds is therefore available to the consumer at once, and by the class comment attachment happens in the base class. The finally block already knows whether the run went well, since it passes !result.IsOk to Release, but by then that knowledge cannot help the queue: nothing takes back what has been added, and some of it has probably been consumed already.

Streaming is a sensible default, because attachment can start while the model is still working. Some callers will prefer a clean all-or-nothing outcome per call, though, so this should be a choice and not a new rule. SpineTracer creates the extractor with new DLSpineExtractor(), so the parameterless constructor has to stay and has to mean streaming. A second constructor taking a bool fits that, and a readonly field keeps the choice fixed for the lifetime of the extractor.

For the mechanism, I give the processor a private BlockingCollection when the option is on and the shared one otherwise. The processor needs no change, as it receives the same type either way. Removing spines from the shared queue after a failure is no real alternative: a consumer may have taken them first, and the queue may hold spines from other time points. The handover belongs in the finally block after Release, so that anything the processor still adds while releasing is included. The catch block sets result to an error before rethrowing, so the same IsOk check covers both a returned failure and an exception, and the private collection can be disposed there in either case.

Take a run that queues 12 spines and then throws. Today those 12 are in the shared queue when the exception leaves the method, and with the option off that remains so. With the option on, the 12 sit in the private collection, result is an error, and the shared queue receives none; the exception still propagates. If a run queues 40 spines and succeeds, both modes deliver 40. The default BlockingCollection is first in, first out, so the handover keeps their order.

The option has a cost: the spines of one call stay in memory until its run is over, and attachment for them starts later. The parameter comment says so. If the shared queue is bounded, the handover can block in Add until the consumer catches up, which is what the processor probably faces today as well. One point still has to be checked: if DLSpineProcessor were to call CompleteAdding on its collection, the shared queue would no longer get that signal in the new mode. That is probably the job of the base class, which owns the queue.

A test should pin down three things: a failing run with the option on leaves the shared queue untouched and still reports its error or exception; a successful run with the option on delivers every spine in order; and an extractor built without arguments still passes spines on during the run, including those of a run that fails later. The class summary also needs a sentence, since spines no longer always go straight to the shared queue.

@@ -28,12 +28,32 @@
 namespace calnera.analysis.tracing.spineTracer {
     /// <summary>
     /// Extracts spines with the ONNX model and pushes them into the shared queue; attachment
-    /// happens in the base class.
+    /// happens in the base class. On request, spines are held back until the run is over and are
+    /// dropped if it fails.
     /// </summary>
     internal class DLSpineExtractor : SpineExtractorBase {
+        private readonly bool dropSpinesOfFailedRun;
+
+        /// <summary>
+        /// Creates an extractor that passes spines on while the model is still running.
+        /// </summary>
+        public DLSpineExtractor() : this(false) { }
+
+        /// <summary>
+        /// Creates an extractor and selects what happens to the spines of a failed run.
+        /// </summary>
+        /// <param name="dropSpinesOfFailedRun">
+        /// If true, spines reach the shared queue only after their run has succeeded. They stay in
+        /// memory until then, and their attachment starts later.
+        /// </param>
+        public DLSpineExtractor(bool dropSpinesOfFailedRun) {
+            this.dropSpinesOfFailedRun = dropSpinesOfFailedRun;
+        }
+
         protected override OperationResult ExtractSpinesCore(TraceEditSession session, SpineTracerInput input, int t, BlockingCollection<ExtractedSpine> extractedSpines,
             PreviewLayerDescription[] previewLayers, IProgressMonitor monitor) {
-            var processor = new DLSpineProcessor(session, input, extractedSpines, previewLayers, Settings);
+            var targetQueue = dropSpinesOfFailedRun ? new BlockingCollection<ExtractedSpine>() : extractedSpines;
+            var processor = new DLSpineProcessor(session, input, targetQueue, previewLayers, Settings);
             var strategy = new Strategy();
             var subset = RegionUtils.GetSubset(input.WorkingExtent, t);
             var result = OperationResult.Ok();
@@ -47,6 +67,16 @@
                 throw;
             } finally {
                 processor.Release(subset, !result.IsOk, new SubProgressMonitor(monitor, 0));
+
+                if (dropSpinesOfFailedRun) {
+                    // hand over after Release, so that spines added while releasing are included
+                    if (result.IsOk) {
+                        while (targetQueue.TryTake(out ExtractedSpine spine)) {
+                            extractedSpines.Add(spine);
+                        }
+                    }
+                    targetQueue.Dispose();
+                }
             }
 
             return result;
